In the level editor, every chip carries a grade label and an index label, and some chips also carry a "forbiden" overlay. A cell can show or hide its gravity arrow, but nothing lets it hide these chip markers. A designer who wants to see the artwork as the player will see it has to look past them.

Let a board cell turn the markers of its chips off and on again. A chip that starts on a cell whose markers are off should come up without them. Markers stay on by default, and the gravity arrow keeps its own switch.

The cell has one visibility switch today. `SetActive` assigns `show` to `gravity_render.enabled` and touches nothing else, so it governs the gravity arrow alone. A chip keeps `m_gradeText` and `m_indexText` as private fields, and the overlay built in `Start` lives only in the local variable `sp`. Once `Start` returns, the chip holds no reference to that overlay, and nothing outside the chip can reach the two labels without searching its children.

The overlay is the most intrusive of the three. It is drawn at `mes.sortingOrder + 20` and scaled to 0.8, so it covers most of the sprite beneath it. For a chip whose renderer sits at order 5, the overlay lands at order 25. That is right while editing rules and wrong while judging how a board looks. The labels are editing aids in the same sense, so I treat all three as one group and call them markers.

The simplest idea is to widen `SetActive` so that it also covers the chips. I reject that, because existing callers use it to mean the gravity arrow, and they would suddenly hide labels as well. The arrow and the markers also answer different questions, and a designer may well want one without the other. A separate `SetMarkersVisible` on the cell leaves the arrow's behaviour exactly as it is.

Deactivating the label objects, or blanking their text, would be another way. Blanking loses the value, and a later `SetIndex` starts `SetIndexText` again, which probably writes the number straight back into the label. Switching the renderers' `enabled` flag avoids both problems: the text can keep changing while hidden, and the current value is there when the markers return. It is also the same mechanism the cell already uses for its arrow.

Timing needs care. The labels and the overlay exist only once the chip's `Start` has run, while the cell can be toggled at any moment. So the chip remembers the wanted state in `m_markersVisible` and a small private method, `ApplyMarkers`, pushes it onto whichever renderers exist. A call before `Start` finds null fields, changes no renderer and only records the flag. `Start` then calls `ApplyMarkers` as its last step, when everything has been built.

There is a second ordering problem: a chip placed after the cell has been switched off never received the call. To cover it, the cell keeps its own state behind a read-only `MarkersVisible`, and the chip asks its parent cell at the end of `Start` through `GetComponentInParent`. If the cell says hidden, the chip's flag becomes false before it is applied. If there is no parent cell, the chip's own flag stands, so a chip used outside a board behaves as it does now. This relies on chips being parented under their cell before `Start`, which is probably so but should be checked against the brushes that place them.

Take a cell whose markers have been switched off, and then a chip with index 3 placed on it. Under the present code there is no such state, so the chip comes up with its "3" on display. Under the new code, `Start` reads `MarkersVisible` as false and disables the label's renderer, so only the artwork shows. If `SetIndex(2)` is called meanwhile, the stored index becomes 2 and the label stays hidden. Switching the cell back on walks `grid_chips`, sets the chip's flag to true and enables the renderer, and the label then reads "2".

The other example is a chip with the overlay, already on the board with its renderer at order 5. Today the overlay stays at order 25 for as long as the chip lives. With the new code, `SetMarkersVisible(false)` on the cell reaches the chip through `grid_chips`, and `m_forbidRender` is disabled along with both labels. Passing true restores it at the same order, since neither the order nor the sprite is touched. A chip that never got an overlay has a null `m_forbidRender`, and that step is skipped.

The cell only forwards to chips registered in `grid_chips`. A chip parented under the cell but missing from that dictionary would pick up the state at `Start` and then miss later toggles. I accept that, because the dictionary is the cell's record of what is on it. Both flags start as true, so an editor that never calls the new method shows the same markers as before.

A test should pin down four things: markers are visible on a fresh chip; hiding the cell disables the renderers of a started chip and leaves the gravity arrow alone; a chip that starts on a hidden cell comes up hidden; and an index changed while hidden is the one shown afterwards. The case where the cell is hidden and shown again before the chip's `Start` is worth adding too, because it must end with visible markers.

@@ -76,6 +76,12 @@
         /// </summary>
         private SpriteRenderer gravity_render;
         private Sprite[] gravity_sprites;
+        private bool markers_visible = true;
+
+        /// <summary>
+        /// False while the chip markers of this cell are hidden; a chip reads it when it starts.
+        /// </summary>
+        public bool MarkersVisible { get { return markers_visible; } }
 
         /// <summary>
         /// Builds the gravity arrow as a hidden child at the cell's centre, then applies the
@@ -117,6 +123,19 @@
         public void SetActive(bool show)
         {
             gravity_render.enabled = show;
+        }
+
+        /// <summary>
+        /// Shows or hides the labels and overlays of the chips on this cell, without touching the
+        /// gravity arrow. Chips that start on this cell later follow the same setting.
+        /// </summary>
+        public void SetMarkersVisible(bool show)
+        {
+            markers_visible = show;
+            foreach (var pair in grid_chips)
+            {
+                pair.Value.SetMarkersVisible(show);
+            }
         }
 
         /// <summary>
@@ -376,6 +395,11 @@
         private SpriteRenderer render;
         private TextMesh m_gradeText;
         private TextMesh m_indexText;
+        /// <summary>
+        /// The "forbiden" overlay, or null for chips that do not get one.
+        /// </summary>
+        private SpriteRenderer m_forbidRender;
+        private bool m_markersVisible = true;
         private Sprite[] sprites;
         /// <summary>
         /// Index shown in the index label, kept for chips whose SetLevel value is an index rather
@@ -468,7 +492,15 @@
                 sp.sortingOrder = mes.sortingOrder + 20;
                 sp.gameObject.layer = this.gameObject.layer;
                 sp.sprite = EditorChipResourceMgr.GetInstance().GetEditorChipMenuIcon("forbiden");
-            }
+                m_forbidRender = sp;
+            }
+            // A chip placed while its cell hides the markers must come up without them.
+            var cell = GetComponentInParent<EditorGridCell>();
+            if (cell != null && !cell.MarkersVisible)
+            {
+                m_markersVisible = false;
+            }
+            ApplyMarkers();
         }
 
         /// <summary>
@@ -488,6 +520,33 @@
             {
                 brithpoint_indx = p_level;
                 StartCoroutine(SetIndexText(p_level));
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the grade label, the index label and the "forbiden" overlay. Their
+        /// contents can still change while they are hidden.
+        /// </summary>
+        public void SetMarkersVisible(bool show)
+        {
+            m_markersVisible = show;
+            ApplyMarkers();
+        }
+
+        private void ApplyMarkers()
+        {
+            // The markers do not exist before Start, which calls this again once they are built.
+            if (m_gradeText != null)
+            {
+                m_gradeText.GetComponent<MeshRenderer>().enabled = m_markersVisible;
+            }
+            if (m_indexText != null)
+            {
+                m_indexText.GetComponent<MeshRenderer>().enabled = m_markersVisible;
+            }
+            if (m_forbidRender != null)
+            {
+                m_forbidRender.enabled = m_markersVisible;
             }
         }
 
